The high test popup gives the High3 total and the head counts at the two configured levels, but a player has to work out what those numbers mean for the grade. The HighTestBegin message text should also be able to say what percentage of the grade sits at each level, and how many students are at neither level, as a number and a percentage. Offer these as placeholders {7} to {10}, in that order, with percentages to one decimal. Message texts using only {0} to {6} must read exactly as today, and an empty or missing grade must still show zeros.

The popup text comes from `_popup_msg.content`, filled by a single `string.Format` call with seven values: the previous year, the current year, the total, then a name and a count for each of the StudentSLevel and StudentALevel settings. Those are raw numbers. Eighteen students at the upper setting is a fine result in a small grade and a thin one in a large grade, yet the text can't say so, because a format string can't divide. A message author who writes {7} today gets a FormatException, since the arguments stop at {6}.

So the need has to be met where the arguments are built. I append four values after the existing ones: the share at each of the two levels, then the number of students at neither level and that group's share. Appending matters more than tidy grouping. It would read nicer to put each percentage next to its count, but that would shift the later indices and silently scramble any message text already in use. `string.Format` ignores arguments the text doesn't mention, so a text that stops at {6} comes out the same as before.

The count of students at neither level belongs in `CalcCount`, which already holds the grade's info and its total. I give it a third out value, set to zero at the top with the other two, so the early return for a missing grade still leaves everything defined. The method is private, so the longer signature touches only the call in `OnHandle`. The handler is registered under "HighTestBegin" through its three-argument constructor, and that stays as it is.

The percentages go in a small helper, because the same calculation is needed three times and each use has the same trap. A missing grade yields a total of 0, and dividing floats by zero would put NaN in the popup instead of failing loudly. The helper returns 0 whenever the total isn't positive, which fits the existing promise that the popup still shows with zeros.

I considered whole percentages, but one student in a grade of 300 would then read as 0 percent right beside a count of 1. One decimal gives 0.3. I also considered handing over ready-made text with a percent sign, and decided against it: a number on a 0 to 100 scale lets the message author choose the sign, the spacing and even a format specifier. The decimal separator follows the current culture, as `string.Format` does for any float.

Take a grade of 240 with 18 at the first level and 60 at the second. The present lines supply 240, 18 and 60 along with the names and years, and nothing more. The new lines supply those same values in the same positions, then 7.5, 25, 162 and 67.5. For a missing grade, the present lines give 0 for the total and both counts; the new ones add four more zeros.

Two limits are worth knowing. Each share is rounded on its own, so they needn't sum to 100: a grade of three with one student in each group gives 33.3 three times. `Mathf.Round` also sends exact halves to the even neighbour, so one student in sixteen shows as 6.2 and not 6.3. The remainder assumes the two settings name different levels and that `GetLevelCount` counts students at exactly that level, not at that level or above. The summary comment speaks of counts at the two levels, so that is probably right, but it still has to be checked against `GradeInfo`.

Tests should pin down a text using only {0} to {6} giving the same result as now, the 240-student case with all eleven placeholders, and a missing grade producing zeros without NaN. A grade that exists but has no students deserves its own case, since it reaches the helper by the other path through `CalcCount`. The comments on the argument order and the zero result both need to grow with the code, because the argument order is what a message author relies on.

@@ -1,6 +1,7 @@
 /*
- * Announces the high test for the High3 grade, reporting its total students and its counts at the
- * two configured levels. Acknowledging or closing the popup starts that grade's test.
+ * Announces the high test for the High3 grade, reporting its total students, its counts at the
+ * two configured levels and at neither of them, and the share of the grade each count makes up.
+ * Acknowledging or closing the popup starts that grade's test.
  */
 using HeadMaster.Conf;
 using HeadMaster.Data;
@@ -20,25 +21,37 @@
         {
             int scount;
             int acount;
-            int count = CalcCount((int)GradeType.High3, out scount, out acount);
+            int rest;
+            int count = CalcCount((int)GradeType.High3, out scount, out acount, out rest);
             int year = _school_info.TimeManager.CurrentYear;
             int last_year = year - 1;
             _popup_control.SetTitle(_popup_msg.title);
-            // Arguments in order: previous year, current year, total, then the StudentSLevel name
+            // Arguments {0} to {6}: previous year, current year, total, then the StudentSLevel name
             // and count, then the StudentALevel name and count.
-            _popup_control.SetContent(string.Format(_popup_msg.content, last_year, year, count, ConfManager.Instance.StudentLevels[ConfManager.Instance.SchoolParams["StudentSLevel"]].name, scount, ConfManager.Instance.StudentLevels[ConfManager.Instance.SchoolParams["StudentALevel"]].name, acount));
+            // Arguments {7} to {10}: StudentSLevel percentage, StudentALevel percentage, then the
+            // count and percentage of students at neither level.
+            // Message texts refer to these by index, so new arguments go at the end.
+            _popup_control.SetContent(string.Format(
+                _popup_msg.content,
+                last_year, year, count,
+                ConfManager.Instance.StudentLevels[ConfManager.Instance.SchoolParams["StudentSLevel"]].name, scount,
+                ConfManager.Instance.StudentLevels[ConfManager.Instance.SchoolParams["StudentALevel"]].name, acount,
+                CalcShare(scount, count), CalcShare(acount, count),
+                rest, CalcShare(rest, count)));
             _popup_control.SetButton(PopupButton.Middle, _popup_msg.middle, OnClick);
             _popup_control.SetClose(OnClick, 5);
         }
 
         /// <summary>
         /// Returns the grade's total and, through the out values, its counts at the two configured
-        /// levels. A grade with no info yields 0 for all three, so the popup still shows.
+        /// levels and at neither of them. A grade with no info yields 0 for all four, so the popup
+        /// still shows.
         /// </summary>
-        private int CalcCount(int grade, out int scount, out int acount)
+        private int CalcCount(int grade, out int scount, out int acount, out int rest)
         {
             scount = 0;
             acount = 0;
+            rest = 0;
             GradeInfo grade_info = _school_info.StudentInfo.GetGradeInfo(grade, false);
 
             if (grade_info == null)
@@ -48,7 +61,22 @@
 
             scount = grade_info.GetLevelCount(ConfManager.Instance.SchoolParams["StudentSLevel"]);
             acount = grade_info.GetLevelCount(ConfManager.Instance.SchoolParams["StudentALevel"]);
+            rest = grade_info.TotalCount - scount - acount;
             return grade_info.TotalCount;
+        }
+
+        /// <summary>
+        /// Returns count as a percentage of total, from 0 to 100, rounded to one decimal.
+        /// A total of 0 yields 0, so an empty or missing grade never divides by zero.
+        /// </summary>
+        private float CalcShare(int count, int total)
+        {
+            if (total <= 0)
+            {
+                return 0f;
+            }
+
+            return Mathf.Round(count * 1000f / total) / 10f;
         }
 
         protected override void OnClick()
